Deleting selected tracks from a playlist gives no confirmation when it succeeds. The rows just vanish, so the user cannot tell how many tracks were really removed. A successful removal should show a short toast that gives the number of tracks taken out.

DeleteSelectedTracksClicked gets the selection from GetSelectedDelete. It maps each datum through GetTrack, removes the matches from a copy of the track list and sends one CommandUpdate. The scheduled continuation sets iLastUpdateId, refreshes both overlays and rebinds the widget to iSnapshot. Nothing is shown on success. Data that GetTrack cannot match (a null result) are skipped without a word. So the number of selected rows and the number of removed tracks can differ, and the user sees only the first figure, as the delete button's badge.

I count the removals while the list is built and report that figure in a toast from the existing continuation. I count with the bool that List.Remove returns, not with toDelete.Count. That way the toast reflects what the command actually sends, even when two selected data resolve to the same track. The toast uses the same ToastWidget construction that the class already uses, with iToastContainer and Config.kToastTimeout, so it looks and times out like the other toasts. I put it inside the existing !iDisposed block on the watchable thread, so it obeys the same disposal rule as the overlays.

There are three edge cases. On failure errorMessage is non-empty, so the error overlay shows and no toast appears. When nothing matched, removedCount is 0; the update is still sent as today, but no misleading "Removed 0 tracks." toast appears. Otherwise overlay, rebind and error handling stay exactly as they are now. A test should cover two things: selecting three matched rows shows "Removed 3 tracks.", and a faulted task shows no toast.

For example, the playlist is [A,B,C] and the user selects B and C. Today B and C are removed, the overlays refresh and the list rebinds silently. With this change the same happens, and then "Removed 2 tracks." appears. With a single selected track A the text is "Removed 1 track.". If the selection holds only a datum that GetTrack returns null for, today and afterwards the unchanged playlist is sent and no toast appears.

@@ -398,12 +398,14 @@
 
             var tracks = new List<ITrack>(this.iPlaylist.Tracks);
 
+            // Counts only tracks actually taken out, so the confirmation toast matches the command.
+            int removedCount = 0;
             foreach(var track in toDelete)
             {
                 var item = iPlaylists.GetTrack(track, this.iPlaylist);
-                if (item != null)
-                {
-                    tracks.Remove(item);
+                if (item != null && tracks.Remove(item))
+                {
+                    removedCount++;
                 }
             }
 
@@ -439,6 +441,14 @@
                                     this.UpdateModifiedOverlay();
                                     this.UpdateErrorOverlay(errorMessage);
                                     this.iEditablePlaylistWidget.SetDataProvider(this.iSnapshot);
+
+                                    // Confirms a successful removal with the number of tracks removed.
+                                    if (string.IsNullOrEmpty(errorMessage) && removedCount > 0)
+                                    {
+                                        new ToastWidget(iAppTab.TabHandler, iAppTab.Network, iToastContainer,
+                                            string.Format("Removed {0} track{1}.", removedCount, removedCount == 1 ? "" : "s"),
+                                            "", Config.kToastTimeout, null, null);
+                                    }
                                 }
                             });
                 });
